A lucky card can only be told to play one animation at a time. If Lua asks for a second state before the first has finished, the first is cut off and its completion event is never sent. Any multi-step reveal therefore has to be chained by hand from Lua event handlers. Let Lua line up further states on a card so that they play in order, each sending its usual completion event, and let it drop the ones still waiting. Playing a state directly must still take effect at once, discarding anything waiting. Disabling the card must also discard it.

The card holds a single completion name. Each call to playAnimator plays the state immediately and overwrites animationOverName with the state name plus the _play_over suffix. When onAnimationPlayOver runs, it sends whatever name is stored at that moment. That is fine for one state, but the class has no notion of a state that should come afterwards.

Take playAnimator("lucky_card_normalreward") followed straight away by playAnimator("lucky_card_fureward"). Today the second call switches the Animator at once and the stored name becomes lucky_card_fureward_play_over. The next completion sends that name, and lucky_card_normalreward_play_over is never sent. The only way to get both in order is for Lua to listen for the first event and then issue the second call itself, for every card and every step.

I want a separate entry point for lining states up, and I do not want to change what playAnimator means. Making playAnimator itself wait would be shorter, but Lua callers probably rely on it interrupting, for instance to jump to a final state. So playAnimator stays immediate, and queueAnimator is the call that waits. With playAnimator on the first state and queueAnimator on the second, the stored name stays lucky_card_normalreward_play_over until the first state completes. That event goes out, the second state starts, and its own completion then sends lucky_card_fureward_play_over.

The natural point to advance is onAnimationPlayOver, because it is already the signal that the running state is done. Polling the Animator every frame for its normalized time would be the alternative, but it would create a second definition of "finished" that could disagree with the one Lua hears. The consequence is that a queued step only moves on if its clip calls onAnimationPlayOver. Whether every lucky-card clip does so still has to be checked in the animation assets; a clip that does not would hold up whatever waits behind it until playAnimator is called or the card is disabled.

To know whether to wait or start, the class needs an isPlaying flag beside the queue. Starting a state sets it and completion clears it. It must not be set when no completion can be expected, so it becomes true only if there is an Animator and the component is active and enabled. On a card without an Animator, queueAnimator therefore stores the name straight away, as playAnimator does, and nothing piles up behind a callback that never comes. The same holds for a disabled card: two queued calls there each take effect immediately and the later name wins, as with two direct calls.

The order inside onAnimationPlayOver matters because the Lua handler may call back into the card. I clear isPlaying first, send the event, and only then look at the queue. If the handler calls playAnimator, the waiting states are discarded and isPlaying is true again, so the method does not start anything over the top of it. If the handler calls queueAnimator while others are still waiting, the new state must not jump ahead, which is why queueAnimator checks the queue length as well as isPlaying. Sending the event before starting the next state also means the stored name is still the finished state's name when it is read.

There is a trap in repeating a state. Animator.Play with only a name does not rewind a state that is already current, so queueing lucky_card_fureward twice could leave the second step sitting on its last frame with no further completion. Queued states therefore start with an explicit normalized time of zero on layer -1, which keeps the same lookup by name across layers. playAnimator keeps the plain one-argument call so its existing behaviour does not shift. That does leave one limit: calling playAnimator for a state that is already current and finished probably yields no completion, so something queued behind it waits until the next direct play or disable.

Disabling the card needs handling too, since OnDisable is empty now. Hiding a card in the middle of a state cuts the animation off, and a flag left at true would make every later queued state wait for a callback that is not coming. Clearing both the flag and the queue there means a card shown again starts clean. Leftover steps from an earlier reveal should not resume on their own in the next one.

The shared part of playAnimator moves into a private startState, which keeps the lazy Animator lookup and the building of the completion name in one place for all three ways a state can start. The comments that attribute those jobs to playAnimator need to follow, as does the header's claim that the other public methods each send a fixed event. Cancelling the waiting states without touching the running one gets its own public method, which playAnimator and OnDisable reuse.

A test should pin down that two queued states send their two completion names in order, with the second name stored only after the first event. It should also cover a direct play discarding waiting states, a handler that calls playAnimator or queueAnimator during the event, the same state queued twice completing twice, and a card disabled in mid-sequence accepting a new queued state immediately once enabled. A lone playAnimator followed by its completion must still send exactly the one name it sends today.

@@ -1,9 +1,12 @@
 /*
  * Plays lucky-card animator states and reports their completion to Lua as events. playAnimator
  * plays a state and stores a completion name built from it, which onAnimationPlayOver sends later.
- * The other public methods each send a fixed event name, and flipToBackOver also passes this
+ * queueAnimator plays a state after those already running or waiting: onAnimationPlayOver starts
+ * the next waiting state, and clearQueuedAnimators drops the waiting ones.
+ * The flip and playOver methods each send a fixed event name, and flipToBackOver also passes this
  * card's index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -18,28 +21,68 @@
         string flipToBack = "lucky_card_normalreward01";
         string fuReward = "lucky_card_fureward";
         private string animationOverName = "";  // 当前动画播放完成后触发的事件名称
+        private readonly Queue<string> pendingStates = new Queue<string>();  // 排队等待播放的动画
+        private bool isPlaying = false;  // 是否有动画正在播放且尚未回调完成
 
         // Use this for initialization
         void Start()
         {
-            // The Animator is fetched either here or lazily in playAnimator, whichever runs first.
+            // The Animator is fetched either here or lazily in startState, whichever runs first.
             if (cardAnimator == null) {
                 cardAnimator = this.GetComponent<Animator>();
             }
         }
 
+        /// <summary>
+        /// 立即播放动画，并丢弃所有排队中的动画
+        /// </summary>
         public void playAnimator(string name)
+        {
+            clearQueuedAnimators();
+            startState(name, false);
+        }
+
+        /// <summary>
+        /// 排队播放动画，前面的动画全部播放完成后才开始；没有动画在播放时立即开始
+        /// </summary>
+        public void queueAnimator(string name)
+        {
+            // The queue is checked too, because a Lua handler may call this between two states.
+            if (isPlaying || pendingStates.Count > 0) {
+                pendingStates.Enqueue(name);
+                return;
+            }
+            startState(name, true);
+        }
+
+        /// <summary>
+        /// 丢弃所有排队中的动画，不影响正在播放的动画
+        /// </summary>
+        public void clearQueuedAnimators()
+        {
+            pendingStates.Clear();
+        }
+
+        private void startState(string name, bool fromBeginning)
         {
             if (cardAnimator == null) {
                 cardAnimator = this.GetComponent<Animator>();
             }
 
             if (cardAnimator != null) {
-                cardAnimator.Play(name);
+                if (fromBeginning) {
+                    // Play(name) does not rewind a state that is already current, so the same
+                    // state queued twice would not complete a second time.
+                    cardAnimator.Play(name, -1, 0f);
+                } else {
+                    cardAnimator.Play(name);
+                }
             }
             // The name is stored even when there is no Animator; for example,
             // playAnimator("lucky_card_fureward") stores lucky_card_fureward_play_over.
             animationOverName = string.Format("{0}_play_over", name);
+            // Without an Animator, or while disabled, no completion is expected to wait for.
+            isPlaying = cardAnimator != null && isActiveAndEnabled;
         }
 
         /// <summary>
@@ -47,9 +90,14 @@
         /// </summary>
         public void onAnimationPlayOver()
         {
-            // Sends the name stored by the most recent playAnimator call, so a second playAnimator
-            // before this runs replaces the first name.
+            // Sends the name of the state started last, so a second playAnimator before this runs
+            // replaces the first name. A queued state stores its name only once it starts.
+            isPlaying = false;
             LuaUtils.TriggerEvent(animationOverName);
+            // The Lua handler may have started a state itself; the queue then waits for that one.
+            if (!isPlaying && pendingStates.Count > 0) {
+                startState(pendingStates.Dequeue(), true);
+            }
         }
 
         // 状态一的次数动画播放完成
@@ -91,6 +139,9 @@
 
         void OnDisable()
         {
+            // Hiding the card cuts off the running state, so its completion cannot be relied on.
+            isPlaying = false;
+            clearQueuedAnimators();
         }
         
     }
